The bounty tests follow a contract mostly along its straight path: one player, one session, one outcome. Nothing checks that a claimed contract is closed to a second player and opens again when its holder gives it up, that a player's post and its escrowed reward outlive a server restart, or that a taker who backs out leaves the escrow whole. The active limit is never shown to free up, and expiry is only checked after the full term. Cover these cases, keeping every present check, because each can cost players items or contracts unnoticed.

The bounty board holds items in trust, so what matters most is what happens to a contract and its escrow when something interrupts the straight path. The present cases establish the straight path well, but they stop at the first outcome. The limit case ends as soon as the third accept returns `brinevan:bounty-error-active-limit`, and the expiry case jumps the whole term in one step and looks at the result once.

Take expiry first, because its weakness shows in plain numbers. The post asks for one day and is clamped to 30. The test then sends `/time add 720`, which is 30 days of 24 hours, and ticks 600 times before expecting `expired` and 3 tokens back. A board that expired every player post at its first look, whatever the date, would pass this. I split the jump into two of 360 hours. After the first, 15 days in, the post must still be `open` and the author must hold 0 tokens; after the second it must be `expired` with 3.

The same case can also miss a refund that repeats. The comment says the board looks every 30 seconds, and the test ticks through only one such look after the term has passed. I let another 600 ticks go by and count again: the answer must still be 3. If the refund were paid on each look, the count would grow to 6, and the single count of today would not notice.

The limit case has the mirror-image gap. It accepts every contract but `extra`, then sees `extra` refused. A limit that only ever counts upwards, never letting go of an abandoned contract, gives exactly that result too. So I have the player give one back through the board, check that exactly one of the other contracts is `open` again, and then accept `extra`. The call that returned the limit error before must now return null, and `extra` must be `claimed` under the player's uid.

I use the board's abandon button there and not a direct call on `Lifecycle`. The accept is already called directly in that test, but I know of no server-side abandon call to lean on, and the button is what a player uses anyway. `Pick` with `gather_item` keeps the selection away from `extra`, which is a `kill_entity` contract, so the card given back is one of those accepted in the loop.

The claim itself needs a second player. I join Rival, let the host's player take a gather contract at the board, and ask the server to accept the same contract for Rival. I expect a refusal with the state and `ClaimedByUid` unchanged. Rival holds no contract at that moment, so the active limit cannot be what turns him away. After the holder abandons, the same call for Rival must return null and the contract must carry `rivaluid`.

For that refusal I assert only that some error comes back, not which one. I do not know the key the server uses for a contract already taken, and guessing a text would make the test fail for the wrong reason. The state and holder checks next to it carry the real weight: they catch an accept that complains and still overwrites the holder.

Next is the restart. The PvP case already starts the host twice on one data folder, but only on its way to a kill, and it does not look at the post's terms or at the author's side. The new case posts 4 tokens for 3 wolves, starts again on the same folder, and compares the contract's id, author, state, demand and reward sum. It then cancels at the board and expects the count to go from 0 to 4. If the rewards were lost on saving, the contract could still be listed and the author would get nothing back.

The last new case joins the two ideas: the post is made by one player, the host starts again as Hunter, who accepts and then abandons it. The contract must pass from `claimed` under Hunter's uid to `open` with no holder, its reward sum must still be 4, and Hunter must have 0 tokens. Then the author returns on the same data, cancels, and gets all 4. That closes the loop on the escrow, since nobody else has earned anything.

These cases need three things that today are either written out in full or not there. A fresh data folder is assembled inline in the PvP case, so I move that into `DataFolder` and keep the same temporary path pattern and the `ModConfig` folder that the case writes its profile file into. The `Mods` part stays in the PvP case, since only that one brings a content mod.

`Restart` starts the host on a folder and hands back the host with its bounty system, the way `Board` does. It deliberately does not place the board again: the PvP case uses the block at 5 100 5 right after its second start, so the world evidently keeps it. The name defaults to `Player1`, which should be the host's own default player, so the author returns under the same uid; the restart case confirms that by comparing `AuthorUid` with the current player.

The third is `PickPlayer`, the counterpart of `Pick` for the players' tab. The sequence of opening the board, choosing that tab and clicking the first card appears three times now, and the new cases need it several more. It goes through `Open`, which sends the use only when the board is not open. That matters because a second use closes the board, and after an accept it may well still be up.

Moving the PvP and cancel cases onto these helpers should not change what they check. Where they send `use 5 100 5` the board must be closed already, or the clicks that follow would find nothing, so `Open` sends the same use followed by the same two ticks. The asserted texts `Bounty collected.`, `cancelBtn` and the absence of `acceptBtn` stay exactly as they stand.

I considered putting all of this into one long scenario, which would start the host fewer times. I prefer separate cases, because a failure then names the broken rule: claim, persistence or escrow. What remains to be confirmed by running them is mainly the wording of states for player posts; I take `open` and `claimed` to be shared with server contracts, which is probable since both kinds are the same contract type in the same list.

@@ -36,6 +36,24 @@
         /// <summary>The board on its server tab, its first card of the kind selected.</summary>
         static string Pick(Host h, string kind) => Open(h) + Run(h, "click tab-server", "tick 2", "click kindFilter " + kind, "tick 2", "click 100 190", "tick 2");
 
+        /// <summary>The board on its players' tab, its first card selected.</summary>
+        static string PickPlayer(Host h) => Open(h) + Run(h, "click tab-player", "tick 2", "click 100 190", "tick 2");
+
+        /// <summary>A data folder of its own, for a test that starts the host on it more than once or puts files into it.</summary>
+        static string DataFolder()
+        {
+            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gamehost-" + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(data, "ModConfig"));
+            return data;
+        }
+
+        /// <summary>The host started again on the data of an earlier one, as the player named: the world still has its bounty board.</summary>
+        static (Host, BountySystem) Restart(string data, string playerName = "Player1")
+        {
+            var h = Host.Start(data, playerName: playerName);
+            return (h, h.Sapi.ModLoader.GetModSystem<BountySystem>());
+        }
+
         /// <summary>The post window opened from the board: the kind and target chosen, the reward stack held put into its first escrow slot.</summary>
         static string Post(Host h, string kind, string target, int demand, string title) => Run(h, "use 5 100 5", "tick 2", "click postBtn", "tick 2",
             "click kindDropdown " + kind, "click targetDropdown " + target, "type demandInput " + demand, "type titleInput " + title, "click escrowSlot0 0", "click publishBtn", "tick 2");
@@ -135,11 +153,79 @@
             Assert.Equal(0, Count(h, h.Player, "brinevan:questtoken"));
 
             // On the players' tab the author's own bounty has Cancel, not Accept.
-            string shown = Run(h, "use 5 100 5", "tick 2", "click tab-player", "tick 2", "click 100 190", "tick 2", "dialog");
+            string shown = PickPlayer(h) + h.Execute("dialog");
             Assert.Contains("cancelBtn", shown);
             Assert.DoesNotContain("acceptBtn", shown);
             Run(h, "click cancelBtn", "tick 2");
             Assert.DoesNotContain(c, b.Lifecycle.State.Contracts);
+            Assert.Equal(4, Count(h, h.Player, "brinevan:questtoken"));
+        }
+
+        [Fact]
+        public void ClaimedContractIsRefusedToOthersUntilItsHolderAbandonsIt()
+        {
+            var (h, b) = Board();
+            h.Execute("join Rival");
+            var rival = (IServerPlayer)h.Server.PlayerByUid("rivaluid");
+            Pick(h, "gather_item");
+            h.Execute("click acceptBtn");
+            var c = b.Lifecycle.State.Contracts.Single(x => x.State == "claimed");
+
+            // Rival holds no contract, so it is the claim that refuses him, not the limit per player.
+            Assert.NotNull(h.OnServer(() => b.Lifecycle.Accept(rival, c.Id)));
+            Assert.Equal(("claimed", h.Player.PlayerUID), (c.State, c.ClaimedByUid));
+
+            Run(h, "tick 2", "click 100 190", "tick 2", "click abandonBtn", "tick 2");
+            Assert.Null(h.OnServer(() => b.Lifecycle.Accept(rival, c.Id)));
+            Assert.Equal(("claimed", "rivaluid"), (c.State, c.ClaimedByUid));
+        }
+
+        [Fact]
+        public void PostAndItsEscrowOutliveARestart()
+        {
+            string data = DataFolder();
+            var (h, b) = Board(data);
+            h.Execute("hold brinevan:questtoken 4");
+            Assert.Contains("[chat] Bounty posted.", Post(h, "kill_entity", "brinevan:wolf", 3, "Wolves"));
+            string id = b.Lifecycle.State.Contracts.Single(x => x.Source == "player").Id;
+
+            (h, b) = Restart(data);
+            var c = b.Lifecycle.State.Contracts.Single(x => x.Source == "player");
+            Assert.Equal((id, h.Player.PlayerUID, "open"), (c.Id, c.AuthorUid, c.State));
+            Assert.Equal((3, 4), (c.Demand, c.Rewards.Sum(r => r.ItemAmount)));
+            Assert.Equal(0, Count(h, h.Player, "brinevan:questtoken"));
+
+            // The author can still cancel it, and the saved escrow pays him back.
+            PickPlayer(h);
+            Run(h, "click cancelBtn", "tick 2");
+            Assert.DoesNotContain(c, b.Lifecycle.State.Contracts);
+            Assert.Equal(4, Count(h, h.Player, "brinevan:questtoken"));
+        }
+
+        [Fact]
+        public void PostAbandonedByItsTakerKeepsItsEscrowForTheAuthor()
+        {
+            string data = DataFolder();
+            var (h, b) = Board(data);
+            h.Execute("hold brinevan:questtoken 4");
+            Assert.Contains("[chat] Bounty posted.", Post(h, "kill_entity", "brinevan:wolf", 3, "Wolves"));
+
+            (h, b) = Restart(data, "Hunter");
+            var c = b.Lifecycle.State.Contracts.Single(x => x.Source == "player");
+            PickPlayer(h);
+            Run(h, "click acceptBtn", "tick 2");
+            Assert.Equal(("claimed", h.Player.PlayerUID), (c.State, c.ClaimedByUid));
+            PickPlayer(h);
+            Run(h, "click abandonBtn", "tick 2");
+            Assert.Equal(("open", (string)null), (c.State, c.ClaimedByUid));
+            Assert.Equal(4, c.Rewards.Sum(r => r.ItemAmount));
+            Assert.Equal(0, Count(h, h.Player, "brinevan:questtoken"));
+
+            // The author comes back and cancels: nobody earned the reward, so all of it is his.
+            (h, b) = Restart(data);
+            PickPlayer(h);
+            Run(h, "click cancelBtn", "tick 2");
+            Assert.DoesNotContain(b.Lifecycle.State.Contracts, x => x.Source == "player");
             Assert.Equal(4, Count(h, h.Player, "brinevan:questtoken"));
         }
 
@@ -201,10 +287,9 @@
         {
             // 001's bounty module looks PvP targets up in the CyterexDb profiles, which the database library reads from its config: the
             // target has one. A content mod's player tasks add kill_player to the post window's kinds.
-            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gamehost-" + System.Guid.NewGuid().ToString("N"));
+            string data = DataFolder();
             string tasks = System.IO.Path.Combine(data, "Mods", "pvpbounty", "assets", "vsquest", "config", "bounty");
             System.IO.Directory.CreateDirectory(tasks);
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(data, "ModConfig"));
             System.IO.File.WriteAllText(System.IO.Path.Combine(tasks, "player-tasks.json"), "{\"AllowedKinds\": [\"kill_player\"]}");
             System.IO.File.WriteAllText(System.IO.Path.Combine(data, "ModConfig", "cyterexdb.json"), "{\"Profiles\": [{\"PlayerUid\": \"player1uid\"}, {\"PlayerUid\": \"rivaluid\"}]}");
             var (h, b) = Board(data);
@@ -214,16 +299,15 @@
                 "click escrowSlot0 0", "click publishBtn", "tick 2"));
 
             // Started again on the same data as the hunter, at once: he takes the post at the board, Rival joins, the hunter kills him.
-            h = Host.Start(data, playerName: "Hunter");
-            b = h.Sapi.ModLoader.GetModSystem<BountySystem>();
+            (h, b) = Restart(data, "Hunter");
             var c = b.Lifecycle.State.Contracts.Single(x => x.Kind == "kill_player");
-            Assert.Contains("[chat] Quest accepted: Player bounty Rival", Run(h, "use 5 100 5", "tick 2", "click tab-player", "tick 2", "click 100 190", "tick 2", "click acceptBtn", "tick 2"));
+            Assert.Contains("[chat] Quest accepted: Player bounty Rival", PickPlayer(h) + Run(h, "click acceptBtn", "tick 2"));
             h.Execute("join Rival"); var rival = h.Server.PlayerByUid("rivaluid");
             Run(h, "/combat yes", "as Rival /combat yes");
             for (int i = 0; i < 200 && rival.Entity.Alive; i++) h.Execute("hit " + rival.Entity.EntityId);
             Assert.Equal("fulfilled", c.State);
 
-            Assert.Contains("[chat] Bounty collected.", Run(h, "use 5 100 5", "tick 2", "click tab-player", "tick 2", "click 100 190", "tick 2", "click collectBtn", "tick 2"));
+            Assert.Contains("[chat] Bounty collected.", PickPlayer(h) + Run(h, "click collectBtn", "tick 2"));
             Assert.Equal(5, Count(h, h.Player, "brinevan:questtoken"));
             Assert.DoesNotContain(c, b.Lifecycle.State.Contracts);
         }
@@ -239,6 +323,14 @@
             foreach (var c in b.Lifecycle.State.Contracts.Where(c => c.Id != "extra").ToList())
                 Assert.Null(h.OnServer(() => b.Lifecycle.Accept(h.Player, c.Id)));
             Assert.Equal("brinevan:bounty-error-active-limit", h.OnServer(() => b.Lifecycle.Accept(h.Player, "extra")));
+
+            // One of them given back at the board leaves room for the contract just refused.
+            Pick(h, "gather_item");
+            Run(h, "click abandonBtn", "tick 2");
+            Assert.Single(b.Lifecycle.State.Contracts, x => x.Id != "extra" && x.State == "open");
+            Assert.Null(h.OnServer(() => b.Lifecycle.Accept(h.Player, "extra")));
+            var extra = b.Lifecycle.State.Contracts.Single(x => x.Id == "extra");
+            Assert.Equal(("claimed", h.Player.PlayerUID), (extra.State, extra.ClaimedByUid));
         }
 
         [Fact]
@@ -250,9 +342,17 @@
             var c = b.Lifecycle.State.Contracts.Single(x => x.Source == "player");
             Assert.Equal(30, c.ExpireTotalDays - c.CreatedTotalDays, 3);   // clamped to the configured minimum
 
-            Run(h, "/time add 720", "tick 600");   // the game's time command passes the 30 days; the board looks every 30 s
+            Run(h, "/time add 360", "tick 600");   // the game's time command passes half of the 30 days; the board looks every 30 s
+            Assert.Equal("open", c.State);
+            Assert.Equal(0, Count(h, h.Player, "brinevan:questtoken"));
+
+            Run(h, "/time add 360", "tick 600");   // and the other half
             Assert.Equal("expired", c.State);
             Assert.Equal(3, Count(h, h.Player, "brinevan:questtoken"));
+
+            // The board's next look does not refund it a second time.
+            Run(h, "tick 600");
+            Assert.Equal(3, Count(h, h.Player, "brinevan:questtoken"));
         }
     }
 }
